The buy and sell menu on the trade page only ever offers one fixed count, the trade quantity chosen by the caller, capped by what is owned or affordable. To sell a whole stack, or to spend all remaining money on one item, the player has to open the menu again and again. Add an opt-in `tradeall` setting on the trade bag view. When it is on, the menu adds a second choice: sell every owned unit, or buy as many as the money covers. When it is off, the menu must stay exactly as it is today.

Today a click on a valid entry calls `ShowMenu(this.tradenumber)` on its `Node`. The menu built there has exactly two choices, the trade and "取消". For a sale the count is `Mathf.Min(_number, num)`. For a purchase, equipment is fixed at 1. Anything else is capped at `money / _price` when the price is above zero. So the only count ever offered is the default, and the largest trade that is possible is never offered once it exceeds that default. With `tradenumber` 1 and seven units owned, selling them all takes seven trips through the menu.

The natural place for the larger choice is the same menu, as an extra entry next to the default one. The alternative would be to raise `tradenumber` itself. The view's caller already switches it between 1, 5 and 10 from toggles, and it is a price multiplier in that caller's words, so I leave it alone. A separate boolean on the view, `tradeall`, keeps the default-count entry untouched and only adds an option. Its auto-property default is false, and nothing in `Init` sets it. Callers that never touch it therefore get the same two-entry menu they get today.

The flag is passed down to the node in the click handler, as `ShowMenu(this.tradenumber, this.tradeall)`. `Node` is a private nested class, so changing the signature breaks nothing outside. Inside `ShowMenu` the fixed `new string[] {...}` and `new Action[] {...}` pairs cannot hold a conditional entry. I build a `List<string>` and a `List<Action>` in order: the default entry, the optional full entry, then "取消". I pass them to `ResMgr.MenuBox` through `ToArray()` with the same `false` argument. With the flag off, the arrays hold the same two labels and the same two actions in the same order as now.

The trade itself is the same for both entries. So each branch keeps it in one local `Action<int>`, `sell` or `buy`, that takes the count. The sale action still calls `bag.Remove(this.data.ID, n)` and then sends `OnSailItem` with `n * _price`. The buy action still calls `bag.Add` with `Bag.Resean.返包` and then sends `OnBuyItem` with `n * _price`. The comment about no money being deducted here moves into the buy action, where it stays true. The lambdas capture `num` after it has been capped, as the old closures did, and the full count sits in its own local, so each entry keeps its own count.

For a sale, the full count is `_number`. `_number` is the owned count refreshed in `Node.Update`, and the extra entry appears only when it is greater than the capped `num`. For a purchase the maximum is `money / _price`, but only for items that are not `装备类` and only at a price above zero. Otherwise the maximum is set to `num` itself, so the extra entry never appears. That covers two cases. Equipment stays strictly one at a time. A free item has no meaningful maximum, because the existing code already leaves `num` uncapped when `_price` is zero.

Two examples. Selling with `tradenumber` 1 and seven owned: today the menu is "出售x1", "取消". With `tradeall` on it becomes "出售x1", "全部出售x7", "取消", and the middle entry removes 7 and reports 7 × price. Buying a non-equipment item at price 100 with money 750 and `tradenumber` 5: today `num` is min(7, 5) = 5 and the menu offers "购买x5". With the flag on it also offers "最大购买x7". If the money is 450, `num` becomes 4 and the maximum is also 4, so no extra entry appears because the two would be identical.

The extra entry is also absent whenever the owned or affordable count does not exceed the default. That includes the case where `num` was already capped down to it. The `valid` check in the click handler still runs first. A node that cannot sell one unit or afford one unit never reaches `ShowMenu`, so the full count offered is always at least one. The cancel action remains an empty lambda.

A test should pin down a few things. With the flag off, both menus have exactly two entries with today's labels. With it on, the sale menu lists the owned count second when it exceeds the default. The buy menu lists `money / _price` second for non-equipment items, and never for equipment or for a zero price. Choosing the second entry should remove or add that full count and report `count * _price` upward through the same messages as the default entry.

@@ -94,20 +94,30 @@
 		///  菜单
 		/// </summary>
 		/// <param name="num">默认个数</param>
-		public void ShowMenu(int num)
+		/// <param name="all">是否附加全部交易选项</param>
+		public void ShowMenu(int num, bool all)
 		{
 			if (_tt == TradeType.Sale)
 			{
 				// A sale can't exceed the owned count: a default of 5 with 3 owned offers x3.
 				num = Mathf.Min(_number, num);
-				ResMgr.MenuBox(new string[] { "出售x" + num.ToString(), "取消" },
-				new Action[] { 
-					()=>	{
-							Singleton<Team>.Get.bag.Remove(this.data.ID, num);
-							this.db.SendMessageUpwards("OnSailItem", num * _price);
-						},
-					()=>	{ }
-				}, false);
+				Action<int> sell = (n) => {
+					Singleton<Team>.Get.bag.Remove(this.data.ID, n);
+					this.db.SendMessageUpwards("OnSailItem", n * _price);
+				};
+				List<string> texts = new List<string>() { "出售x" + num.ToString() };
+				List<Action> acts = new List<Action>() { ()=>	{ sell(num); } };
+				// With all set and more owned than the default count, a second entry sells every
+				// owned unit: a default of 1 with 7 owned offers x1 and x7.
+				int total = _number;
+				if (all && total > num)
+				{
+					texts.Add("全部出售x" + total.ToString());
+					acts.Add(()=>	{ sell(total); });
+				}
+				texts.Add("取消");
+				acts.Add(()=>	{ });
+				ResMgr.MenuBox(texts.ToArray(), acts.ToArray(), false);
 			}
 			else
 			{
@@ -124,16 +134,25 @@
 						num = _price > 0 ? Mathf.Min(Singleton<Team>.Get.bag.money / _price, num) : num;
 						break;
 				}
-				ResMgr.MenuBox(new string[] { "购买x" + num.ToString(), "取消" },
-				new Action[] { 
-					()=>	{
-							Singleton<Team>.Get.bag.Add(this.data, num, Bag.Resean.返包);
-							// The item is added first, and then the total cost is sent upward to
-							// OnBuyItem; no money is deducted here.
-							this.db.SendMessageUpwards("OnBuyItem", num * _price);
-						},
-					()=>	{ }
-				}, false);
+				// With all set, outside equipment and at a nonzero price, a second entry buys as many
+				// as the money covers: money 750 at price 100 with a default of 5 offers x5 and x7.
+				int max = this.data.MainType != ItemData.iType.装备类 && _price > 0 ? Singleton<Team>.Get.bag.money / _price : num;
+				Action<int> buy = (n) => {
+					Singleton<Team>.Get.bag.Add(this.data, n, Bag.Resean.返包);
+					// The item is added first, and then the total cost is sent upward to
+					// OnBuyItem; no money is deducted here.
+					this.db.SendMessageUpwards("OnBuyItem", n * _price);
+				};
+				List<string> texts = new List<string>() { "购买x" + num.ToString() };
+				List<Action> acts = new List<Action>() { ()=>	{ buy(num); } };
+				if (all && max > num)
+				{
+					texts.Add("最大购买x" + max.ToString());
+					acts.Add(()=>	{ buy(max); });
+				}
+				texts.Add("取消");
+				acts.Add(()=>	{ });
+				ResMgr.MenuBox(texts.ToArray(), acts.ToArray(), false);
 			}
 		}
 	}
@@ -198,6 +217,11 @@
 	/// 交易数量
 	/// </summary>
 	public int tradenumber { get; set; }
+
+	/// <summary>
+	/// 菜单中是否附加全部交易选项(出售全部持有/购买最大可负担数量)
+	/// </summary>
+	public bool tradeall { get; set; }
 
 	/// <summary>
 	/// 初始化界面
@@ -329,7 +353,7 @@
 			ItemData data = p.bindData as ItemData;
 			if (data)
 			{
-				m_Nodes[p].ShowMenu(this.tradenumber);
+				m_Nodes[p].ShowMenu(this.tradenumber, this.tradeall);
 			}
 		}
 	}
